A dialog stays on screen until somebody clicks one of its buttons or the calling code closes it. Notices that only need a few seconds of attention therefore block the player, and any screen that wants a timed popup has to keep its own timer beside the dialog. Let a caller ask, for a single showing, that the dialog close by itself after a given number of seconds and report a result of the caller's choosing. A prefab should be able to show the seconds left. Dialogs that do not ask for this must behave as they do today.

StartPlayOpen today clears a leftover TweenVector3 through DestroyScript and starts the StartOpen coroutine, and that is all it does. Nothing in it measures how long the dialog has been up. StartPlayClose only acts when something calls it with a SelectType. So a caller who wants a notice to go away after three seconds has to run a timer elsewhere, remember which dialog it belongs to, and cancel it when the player clicks first. That bookkeeping belongs with the dialog, because the dialog knows when it opens and when it starts closing.

I want the request to be made once per showing, in the same preparatory phase as the other settings. The popup manager already sets content and button texts on the dialog and then calls StartPlayOpen, so a method that merely stores the seconds and the SelectType fits that order. StartPlayOpen then decides whether to start a countdown. The consequence is that asking after StartPlayOpen has no effect on the delay of the current showing, and I state in the method's summary that it is to be called before StartPlayOpen so it does not surprise anyone.

An inspector field holding the delay is the obvious alternative, since the class is configured largely by prefab. I decide against it because the same prefab probably serves both a question that must wait and a notice that may expire, and the difference lies with the caller. The only thing that suits the prefab is the display, so the countdown label is a public UILabel that may be left empty. An unassigned label means the timer still works and simply shows nothing.

When the time runs out I call OnClose and not StartPlayClose. OnClose is protected virtual, and I know that UIDialogTopBase overrides it and that UIDialogMoveBase closes through it as well. Going straight to StartPlayClose would skip whatever those classes do on closing, so a timed close would look different from a clicked one. With OnClose the chosen SelectType takes the same path as any other result.

The reverse case matters too: a click just before the deadline must not be followed by a second close from the timer. StartPlayClose therefore stops the countdown before it stores mSelectType. A subclass whose OnClose never reaches StartPlayClose would not get that stop, but ClearUIData runs from OnDisable and stops it as well, so the exposure lasts only until such a dialog is deactivated. Whether any subclass stays active long enough for that to matter still has to be checked.

The setting must not leak. The header comment says each showing starts from the prefab's labels because ClearUIData puts them back, and the delay should follow the same rule. If a reused dialog kept a three-second delay, the next question shown on it would vanish before the player could answer. Resetting mAutoCloseSeconds to zero next to m_ListString.Clear() gives it the same lifetime as the saved texts. The stored SelectType needs no reset, because it is read only after a positive delay has been set, and SetAutoClose always writes both together.

For the countdown I use a coroutine that waits in steps of at most one second and refreshes the label before each step. Take three seconds with SelectType.Cancel. At present there is no way to hand that to the dialog, and StartPlayOpen just starts the animation and leaves it waiting. With the new lines the label reads 3, 2 and 1, and then OnClose receives Cancel. With 2.5 seconds the label reads 3 for a second, 2 for a second and 1 for the remaining half second, because I round up and the last wait is shortened. The player never sees a zero while the dialog is still waiting.

Zero and negative values both mean no timer, since StartPlayOpen only starts the coroutine when the stored value is above zero. That is also the default, so a caller who never uses the feature gets the same opening animation and the same indefinite wait. The label is switched off in that case, which matters for a prefab that carries one but is shown without a delay.

Opening the dialog again while a countdown runs should restart it, not leave two running. StartPlayOpen stops the old one first. I start and stop it by method name, because that pairs up without keeping a handle and is available in older Unity versions too. The wait is a WaitForSeconds, so it follows the game's time scale, and it begins with the pop-in, so the delay includes the opening animation. When the timer itself triggers the close, StartPlayClose stops a coroutine that is already on its last statement, which is harmless.

A test should pin down four things: a positive delay yields exactly one onClose with the chosen SelectType; a click before the deadline yields only the click's result; a dialog shown again without a new request stays open; and the label follows the 3, 2, 1 sequence for both 3 and 2.5 seconds. A showing with no request and an unassigned label should also run without any exception, since that is how every existing prefab starts out.

@@ -5,7 +5,8 @@
  * layout scales and positions that SetContent offsets to grow the frame around multi-line text.
  * SetBtnText saves the label texts it overwrites and ClearUIData, run from OnDisable, puts them
  * back, so each showing starts from the prefab's labels. StartPlayOpen plays a three-step pop-in
- * scale animation.
+ * scale animation. SetAutoClose, called before StartPlayOpen, makes that one showing close itself
+ * through OnClose when the given time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,19 @@
     /// message carries no arguments.
     /// </summary>
     private SelectType mSelectType;
+
+    /// <summary>
+    /// Optional label for the whole seconds left before an auto close; StartPlayOpen hides it when
+    /// none was asked for.
+    /// </summary>
+    public UILabel mLblAutoClose;
+
+    /// <summary>
+    /// 0 means the dialog waits for a click. ClearUIData resets it, so it covers one showing only.
+    /// </summary>
+    private float mAutoCloseSeconds = 0f;
+
+    private SelectType mAutoCloseSelect = SelectType.Close;
 
     public virtual int Index
     {
@@ -315,6 +329,10 @@
             mBtnLblList[i].text = m_ListString[i];
         }
         m_ListString.Clear();
+
+        // The next showing must ask for its own auto close.
+        StopCoroutine("RunAutoClose");
+        mAutoCloseSeconds = 0f;
     }
 
     protected virtual void OnClose(SelectType selectType)
@@ -332,6 +350,44 @@
         DestroyScript();
 
         StartCoroutine(StartOpen());
+
+        // Opening again while a countdown runs restarts it.
+        StopCoroutine("RunAutoClose");
+        if (null != mLblAutoClose)
+        {
+            CommonToolScript.SetGameObjectActive(mLblAutoClose.gameObject, mAutoCloseSeconds > 0f);
+        }
+        if (mAutoCloseSeconds > 0f)
+        {
+            StartCoroutine("RunAutoClose");
+        }
+    }
+
+    /// <summary>
+    /// Makes the next showing close by itself after the given seconds and report selectType. Call
+    /// it before StartPlayOpen; 0 or less means no auto close.
+    /// </summary>
+    public virtual void SetAutoClose(float seconds, SelectType selectType)
+    {
+        mAutoCloseSeconds = seconds;
+        mAutoCloseSelect = selectType;
+    }
+
+    IEnumerator RunAutoClose()
+    {
+        float remain = mAutoCloseSeconds;
+        while (remain > 0f)
+        {
+            if (null != mLblAutoClose)
+            {
+                // Rounded up, so the label never reads 0 while the dialog is still waiting.
+                mLblAutoClose.text = Mathf.CeilToInt(remain).ToString();
+            }
+            float step = Mathf.Min(remain, 1f);
+            yield return new WaitForSeconds(step);
+            remain -= step;
+        }
+        OnClose(mAutoCloseSelect);
     }
 
     IEnumerator StartOpen()
@@ -368,6 +424,9 @@
     public void StartPlayClose(SelectType selectType)
     {
         DestroyScript();
+
+        // A close that has begun must not be followed by a second one from the timer.
+        StopCoroutine("RunAutoClose");
 
         mSelectType = selectType;
 
